Pausing with the back key freezes gameplay but leaves music and sound effects playing, so the pause screen is never quiet. Pausing with the back key should also silence game audio, resuming it when the game resumes. There should be an option to keep the old behaviour.

When the state is 1 and the pause panel is closed, the back key opens the pause panel, sets isPauseGame and drops Time.timeScale to 0. A second press closes the panel and sets the timescale back to 1. Time.timeScale stops time-scaled updates but does not stop AudioSources that are already playing. So today, Escape in state 1 opens the pause panel at timeScale 0 while the soundtrack keeps going. I want the back key pause to pause audio as well. I also want a public inspector switch, defaulting to on, for scenes that want audio during pause.

I use AudioListener.pause because it is Unity's global switch for this. The alternative would be walking every AudioSource, which this class holds no references to. The risk is that AudioListener.pause is global and survives scene loads. The pause panel probably has its own resume and home buttons in other scripts. If one of them closes the panel, audio would stay muted, possibly into the Menu scene. To guard against that, I record with a private flag whether this controller paused the audio. Each Update, if that flag is set and the pause panel is no longer active, I release the pause. I also release it in OnDestroy, which covers a scene change straight out of the pause panel. When the back key closes the panel, I only unpause if this controller did the pausing. That way audio muted by something else is left alone. I use activeSelf for the panel check so that an inactive parent does not count as a closed panel.

With the new lines, the first Escape in state 1 also sets AudioListener.pause to true, and the second Escape sets it back to false. With pauseAudioOnPause off, behaviour matches today exactly. Cases 2 to 7 are untouched. Callers that only assign panel references keep compiling, and they get audio pausing by default.

A test should check that opening the pause panel with Escape pauses audio. It should check that closing the panel by deactivating it directly resumes audio on the next Update. It should also check that destroying the controller while paused leaves AudioListener.pause false.

@@ -16,8 +16,29 @@
     public GameObject panelTrialPlayer;
     public GameObject panelNotMoney;
     public GameObject panelShopCoin;
+    // Time.timeScale does not stop playing AudioSources, so pausing with the back key also pauses
+    // all audio unless this is turned off.
+    public bool pauseAudioOnPause = true;
+    private bool audioPausedByBack;
+    void SetAudioPaused(bool paused)
+    {
+        AudioListener.pause = paused;
+        audioPausedByBack = paused;
+    }
+    void OnDestroy()
+    {
+        if (audioPausedByBack)
+        {
+            SetAudioPaused(false);
+        }
+    }
     void Update()
     {
+        // The pause panel may be closed by a button instead of the back key; resume audio then too.
+        if (audioPausedByBack && !panelPause.activeSelf)
+        {
+            SetAudioPaused(false);
+        }
         if (!GameManager.Instance.isEnableDialog &&
             !GameManager.Instance.isEnablePannelShare &&
             Input.GetKeyDown(KeyCode.Escape) &&
@@ -39,12 +60,20 @@
                     // A timeScale of 0 freezes time-scaled updates while paused, and 1 restores
                     // normal speed when the pause panel is closed again.
                     Time.timeScale = 0;
+                    if (pauseAudioOnPause)
+                    {
+                        SetAudioPaused(true);
+                    }
                 }
                 else
                 {
                     panelPause.SetActive(false);
                     GameManager.Instance.isPauseGame = false;
                     Time.timeScale = 1;
+                    if (audioPausedByBack)
+                    {
+                        SetAudioPaused(false);
+                    }
                 }
                 break;
             case 2:
